Several checks in these helper tests can pass without showing what they claim. fvc_m01 and fvc3 are only ever expected to be not running, an answer that a read which brings nothing back could also give. Nothing would notice read1 being copied to the wrong register index, or a parameter being added outside the lookup the test uses. The crash report could be written to some other folder. Each of these faults should make a test fail, with every existing expectation kept, so that a green run can be trusted. Only the tests should change.

The weak point in these tests is the checks that expect nothing to happen. A check that a drive is not running, that an attribute is missing or that a lookup gives null is satisfied by the right behaviour, but also by code that did no work or did it in the wrong place. I want each such check tied to something that fails in the second case.

The running check matters most. Today there are six cases over five device types, and only VFD1_m01 is asked both ways. fvc3_m01 and fvc1 are only expected to be running, while fvc_m01 and fvc3 are only expected to be stopped. The answer comes back through a real serial link, so a wrong register address or a timeout for one type is a realistic fault. How CheckIfRunning reports a failed read still has to be checked, but if it answers false or treats the missing value as zero, the fvc_m01 and fvc3 cases stay green while reading nothing.

Take fvc3 with state 1 and status word 0. The present line expects false, and it gets false both when the word is read properly and when an unread word counts as 0. With the pairing I have in mind, fvc3 is first asked with state 0 and word 0x0800, where the expected answer is true. A type whose reads bring nothing back fails there, before the stopped question is reached.

I considered proving the read directly, by having the stand-in drive report which registers were requested. That would need support from the drive class, which I would have to check, and it would tie the test to how the helper groups its reads. Asking for both answers needs only what the test already does, and it states the rule a user cares about: the same type says yes for one set of values and no for another.

The pairs follow from the comment already above the cases. The fvc m01 types run at state 1 and not at 2, VFD1_m01 runs at 2, and fvc1 and fvc3 go by bit 0x0800. So fvc_m01 and fvc3_m01 share one pair of values, fvc1 and fvc3 share another, and VFD1_m01 keeps its own 2 and 3. All six present combinations remain among them, and the register that should be ignored still points to the opposite answer each time.

The status word has a related gap. The only stopped word used for the bit-driven types is 0, which is also what an empty read might look like, and a helper that took any nonzero word as running would pass as well. The value 0xF7FF has every bit set except 0x0800, so with state 1 it must still mean stopped for both fvc1 and fvc3. That relies on the comment's statement that this bit decides.

Once the questions are asked from a shared place, a bare true or false failure no longer says which type went wrong. The assertions therefore carry a message with the type, the state and the word. I keep a fresh link for every question, so no value remembered by an earlier link can leak into the next. A single timeout on a stopped question alone could still slip through, but a fault that affects a type consistently cannot.

In the settings test, the comment says that both read and read1 are copied by number and index. Yet the only source item with read1 is 1-20, which has no regidx at all. If read1 for 5-13 went to index 0 instead of 1, nothing would fail. I give the source item at regidx 1 a read1 of 9. The target at index 1 must then have 9 and the one at index 0 must have no read1, next to the existing expectations for read.

The same test claims that absent numbers are not added, but it only looks up 9-99 at index 0. An item added under another index, or somewhere the lookup does not search, would go unseen. The target starts with three numbered items, so counting every item with a number attribute anywhere in the document and expecting 3 closes that gap. The outer item element has no number and does not count.

The crash report test says that Write must create the folder, then reads back whatever path it returns. If Write ignored the folder and put the report in, say, the working directory, the read and the text checks would succeed all the same. I check that the folder is absent before the call, that it exists afterwards, and that the full path of the returned file starts with the full path of the folder plus a separator. The comparison is ordinal because these are paths. I ask only that the file lies somewhere below the folder, since a subfolder would not break the promise.

No helper has to change for any of this, and I expect the stronger checks to hold if the helpers behave as the comments describe. If one fails, it points at a real disagreement between a comment and the code. The header comment should state the principle too, so that whoever adds another device type also gives it a case where it is running.

@@ -3,6 +3,8 @@
  * documents. DeviceHelper.CheckIfRunning decides from drive registers whether a device is running.
  * CrashLog writes a report file and the message that points the user to it. The running check goes
  * through a real ModbusRTUCommunication to a StandInDrive whose registers the test sets first.
+ * A check that expects nothing, or a drive that is not running, also passes when no work was done,
+ * so each one stands beside a check that fails in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public void ReadValuesGoToTheParameterOfTheSameNumberAndIndex()
         {
             var from = new XmlDocument();
-            from.LoadXml("<root><item><item number='1-20' read='5' read1='6' /><item number='5-13' regidx='1' read='8' /><item number='9-99' read='1' /></item></root>");
+            from.LoadXml("<root><item><item number='1-20' read='5' read1='6' /><item number='5-13' regidx='1' read='8' read1='9' /><item number='9-99' read='1' /></item></root>");
             var to = new XmlDocument();
             to.LoadXml("<root><item><item number='1-20' default='0' /><item number='5-13' regidx='0' /><item number='5-13' regidx='1' /></item></root>");
 
@@ -37,9 +39,13 @@
             Assert.Equal("6", XmlConfigHelper.GetParam(to, "1-20", 0).GetAttribute("read1"));
             // The source has 5-13 only at regidx 1, so the regidx 0 target gets nothing.
             Assert.False(XmlConfigHelper.GetParam(to, "5-13", 0).HasAttribute("read"));
+            Assert.False(XmlConfigHelper.GetParam(to, "5-13", 0).HasAttribute("read1"));
             Assert.Equal("8", XmlConfigHelper.GetParam(to, "5-13", 1).GetAttribute("read"));
-            // Numbers absent from the target are not added.
+            Assert.Equal("9", XmlConfigHelper.GetParam(to, "5-13", 1).GetAttribute("read1"));
+            // Numbers absent from the target are not added. The count also covers an item added
+            // under another index or elsewhere in the document, which the lookup could miss.
             Assert.Null(XmlConfigHelper.GetParam(to, "9-99", 0));
+            Assert.Equal(3, to.SelectNodes("//item[@number]").Count);
         }
 
         [Fact]
@@ -48,7 +54,8 @@
             using (var drive = new StandInDrive())
             {
                 // Each call writes the state at 0x3000 and the status word at 50199, then asks
-                // CheckIfRunning through a fresh link, so every case sees only its own values.
+                // CheckIfRunning through a fresh link, so every case sees only its own values. A
+                // false from here does not by itself tell a stopped drive from a failed read.
                 bool Running(DeviceType type, ushort state, ushort fvcWord)
                 {
                     drive.Set(0x3000, state);
@@ -65,16 +72,30 @@
                     }
                 }
 
+                // Asks about one type twice, first with values that mean running and then with
+                // values that mean stopped. A type whose reads bring nothing back fails the first
+                // question, so the second cannot pass for that reason alone.
+                void CheckBothAnswers(DeviceType type, ushort runState, ushort runWord, ushort stopState, ushort stopWord)
+                {
+                    Assert.True(Running(type, runState, runWord),
+                        $"{type} must be running at state {runState}, status word 0x{runWord:X4}");
+                    Assert.False(Running(type, stopState, stopWord),
+                        $"{type} must be stopped at state {stopState}, status word 0x{stopWord:X4}");
+                }
+
                 // The fvc m01 types go by register 0x3000, where 1 reads as running and 2 does
                 // not. VFD1_m01 reads state 2 in the same register as running. fvc1 and fvc3 go by
                 // bit 0x0800 of the status word. Each case sets the other register to a value that
                 // would give the opposite answer.
-                Assert.True(Running(DeviceType.fvc3_m01, 0x0001, 0));
-                Assert.False(Running(DeviceType.fvc_m01, 0x0002, 0x0800));
-                Assert.True(Running(DeviceType.VFD1_m01, 2, 0));
-                Assert.False(Running(DeviceType.VFD1_m01, 3, 0x0800));
-                Assert.True(Running(DeviceType.fvc1, 0, 0x0800));
-                Assert.False(Running(DeviceType.fvc3, 0x0001, 0));
+                CheckBothAnswers(DeviceType.fvc_m01, 0x0001, 0, 0x0002, 0x0800);
+                CheckBothAnswers(DeviceType.fvc3_m01, 0x0001, 0, 0x0002, 0x0800);
+                CheckBothAnswers(DeviceType.VFD1_m01, 2, 0, 3, 0x0800);
+                CheckBothAnswers(DeviceType.fvc1, 0, 0x0800, 0x0001, 0);
+                CheckBothAnswers(DeviceType.fvc3, 0, 0x0800, 0x0001, 0);
+
+                // 0xF7FF is every bit except 0x0800: a word that is merely not zero is not running.
+                CheckBothAnswers(DeviceType.fvc1, 0, 0x0800, 0x0001, 0xF7FF);
+                CheckBothAnswers(DeviceType.fvc3, 0, 0x0800, 0x0001, 0xF7FF);
             }
         }
 
@@ -86,7 +107,13 @@
 
             // The folder does not exist yet, so Write must create it. It returns the path of the
             // file it wrote.
+            Assert.False(Directory.Exists(folder));
             var file = CrashLog.Write(folder, CrashLog.Format("окно программы", new InvalidOperationException("сбой"), DateTime.Now, extra));
+
+            // The report must lie in the folder asked for. One written elsewhere would pass the
+            // text checks below just as well.
+            Assert.True(Directory.Exists(folder));
+            Assert.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, Path.GetFullPath(file), StringComparison.Ordinal);
 
             var text = File.ReadAllText(file);
             Assert.Contains("окно программы", text);
